When some of the selected rows have a postcode for which the lookup returns nothing, those rows are skipped without a word. The run ends the same way whether every row was filled or none was, so the user has to scan the worksheet for gaps, and old values in the mapped columns can pass for fresh ones. At the end of a run with such rows, tell the user how many of the selected rows got no data and which postcodes were involved, kept readable for large selections. Runs where every row is answered should stay quiet, and what is sent and written should not change.

The loop takes each selected row, sends the postcode cell to the service and takes the first result. When there is none, `address` is null and a bare `continue` moves on to the next row. Leaving the row alone is sensible, but the fact that it happened is lost at that point. Nothing counts it, and nothing follows the loop that could mention it.

That matters because the process writes in place. A mapped column may already hold values from an earlier run, and a skipped row keeps them. After the run, such a row looks just like one that was freshly filled. An empty target cell is no clear sign either, since a matched row takes whatever the service gives, including an empty value. The only moment at which the two cases can be told apart with certainty is inside the loop, where `address` is tested.

So I collect the information there and report it once, after the loop. A message per row would be unbearable on a large selection. Writing a marker into a mapped column would put text where codes and coordinates belong, and clearing those columns would destroy data that today survives. A dedicated status column would need another mapping in the dialog, which probably means changing its form as well. A closing message needs none of that, and the process already works through Windows Forms dialogs, so it brings in no new dependency.

Take four selected rows whose postcode cells hold "SW1A 1AA", "ZZ99 9ZZ", "zz99 9zz " with a trailing space, and nothing at all, and suppose only the first gets a result. At present the first row is filled, the other three are left alone, and the run ends in silence. With the new lines the same row is filled and the same three are left alone, but a message then says that no data was found for 3 of 4 selected rows. It lists "ZZ99 9ZZ - 2 rows" and "(no postcode text)".

The list names distinct postcodes, compared without regard to case and with outer spaces trimmed, because a worksheet often repeats a postcode and repeating it in the message helps nobody. Each entry keeps the spelling and position of its first occurrence, since `GroupBy` preserves that order. Trimming applies only to the text I display. The request still receives the cell exactly as the cast yields it, so the service is asked the same question as before. Inner spacing is not normalised, so "ZZ999ZZ" and "ZZ99 9ZZ" appear as two entries, which is honest about what the cells contain.

A selection of thousands of rows could produce a message box taller than the screen, so the list needs a limit. I name at most ten distinct entries and finish with a count of the rest. With twelve different unmatched postcodes the user sees ten of them followed by "and 2 more". The headline still counts rows, not entries, so its figure stays complete even when the list is cut short.

The cast gives null for an empty cell and also for one holding something other than a string. Those rows are still sent, as they are now, and if they come back without a result they share the label "(no postcode text)". I chose that wording over "empty" because a numeric cell is not empty, yet it supplies no text to look up. I count the rows inside the loop instead of asking the worksheet again afterwards, so the total is exactly the number of rows that were processed.

The two collecting variables have to live outside the service client's `using` block, because I want the message shown after the client has been disposed and not while it waits for the user to press OK. Declining the earlier warning still returns before the loop, so no message appears in that case. If a request throws, the exception leaves the loop as it does today and the summary is not reached; I add no handling for that, since it is a separate question.

I keep the wording in a small static method that takes the collected postcodes and the row total, so that it can be checked without a worksheet or a service. A test should pin down the four-row example, the boundary where ten distinct entries give no trailing line and eleven give "and 1 more", and the merging of entries that differ only in case. The method is internal, so whether a test project has access to it still has to be checked. By hand, I would confirm that a fully matched run shows nothing.

@@ -3,9 +3,11 @@
  * per row by postcode. After the account check, GetPostzonPreDialog supplies the postcode column
  * and a target column for each Postzon field. PreOperationWarningDialog is then given the selected
  * row count for the Postzon licence and can cancel. Only after that does each row get one service
- * call, whose first result is written into that row's mapped columns.
+ * call, whose first result is written into that row's mapped columns. If any row got no result, a
+ * closing message gives their number and names the postcodes; otherwise the run ends silently.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SyneLia.DataTools.Interfaces.Processes;
 using SyneLia.DataTools.Interfaces.HostApplication;
@@ -27,6 +29,9 @@
                     gpd.Worksheet = Worksheet;
                     // Any result other than OK ends the process with no row changed.
                     if (gpd.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+                    // Both are filled by the loop and read after the service client is disposed.
+                    var unmatched = new List<string>();
+                    var rowCount = 0;
                     using (var pw = new PostcodeAnywhere_SoapClient()) {
                         // This runs before any request, so declining leaves every row untouched.
                         // It receives the selected row count, for example 40 for 40 selected rows.
@@ -37,11 +42,17 @@
                             // The postcode comes from the column picked in the dialog, and the
                             // as-cast sends null for a non-string cell. The key here is
                             // StandardKey, not the PAFKey used by the address lookup.
-                            var results = pw.GovernmentData_Postzon_RetrieveByPostcode_v1_10(AccountManager.StandardKey, R.DRow[gpd.Postcode] as string, "");
+                            var postcode = R.DRow[gpd.Postcode] as string;
+                            rowCount++;
+                            var results = pw.GovernmentData_Postzon_RetrieveByPostcode_v1_10(AccountManager.StandardKey, postcode, "");
                             // Only the first match is used. A postcode with no result skips its
-                            // row and leaves it unchanged.
+                            // row and leaves it unchanged, but is kept for the closing message.
                             var address = results.FirstOrDefault();
-                            if (address == null) continue;
+                            if (address == null) {
+                                // Trimmed for display only; the request gets the cell as it is.
+                                unmatched.Add(String.IsNullOrWhiteSpace(postcode) ? "(no postcode text)" : postcode.Trim());
+                                continue;
+                            }
                             // we only set the values the user has assigned.
                             if (!String.IsNullOrWhiteSpace(gpd.CountryCode)) R.DRow[gpd.CountryCode] = address.CountryCode;
                             // A mapped column takes the service value as it comes, even when that
@@ -76,8 +87,34 @@
                             if (!String.IsNullOrWhiteSpace(gpd.WestminsterParty)) R.DRow[gpd.WestminsterParty] = address.WestminsterParty;
                         }
                     }
+                    // Skipped rows may still hold older values, so the user is told about them.
+                    if (unmatched.Count > 0) {
+                        System.Windows.Forms.MessageBox.Show(
+                            DescribeUnmatched(unmatched, rowCount),
+                            "UK Postcode Lookup",
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Information);
+                    }
                 }
             }
         }
+
+        // The most distinct postcodes the closing message names, so that it still fits on the
+        // screen after a large selection.
+        private const int MaxListedPostcodes = 10;
+
+        // Builds the closing message. The headline counts rows, while the list below it names each
+        // postcode once, ignoring case, in the order in which the postcodes were first met.
+        internal static string DescribeUnmatched(List<string> unmatched, int rowCount) {
+            var groups = unmatched.GroupBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
+            var lines = groups
+                .Take(MaxListedPostcodes)
+                .Select(g => g.Count() == 1 ? g.Key : String.Format("{0} - {1} rows", g.Key, g.Count()))
+                .ToList();
+            if (groups.Count > MaxListedPostcodes) lines.Add(String.Format("and {0} more", groups.Count - MaxListedPostcodes));
+            return String.Format("No data was found for {0} of {1} selected rows. Rows without data were left unchanged:", unmatched.Count, rowCount)
+                + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, lines);
+        }
     }
 }
